Opening any frame whose name starts with the level prefix but has no number after it (a selection or help screen, say) throws. By then the old frame is already gone and the new one never opens. Such frames should open normally and leave the current level alone.

OpenFrame treats every frame whose name starts with UtilPath.frameLv as a level and passes the rest of the name to int.Parse. The doc comment describes levels as Lv_N, so the prefix is probably "Lv_". A frame named "Lv_3" works: CurLevel becomes 3. A frame named "Lv_Select", or one with a suffix such as "Lv_3b", makes int.Parse throw a FormatException. The throw is bad because of where it happens. SetTimeout.RemoveAll and NodeManager.DestroyAll have already run, the old frame has been handed to Destroy, and the new prefab is already under the canvas. Then curFrame.Open never runs, the menu bar is neither shown nor hidden, and the caller's callback is skipped. The screen ends up half switched.

I could move the level check above the teardown so a bad name fails before anything is destroyed. That still refuses to open a frame that is perfectly valid. The name check is only there to record which level is open, so a name that does not end in a number should just not count as a level. int.TryParse does exactly that. CurLevel is updated only when the suffix really is a number. Otherwise it keeps its previous value, which is what already happens for frames without the prefix.

Edge cases: "Lv_" with an empty suffix fails TryParse and is treated as a non-level frame. "Lv_12" still gives 12. CurrentFrame is still derived from the component through `as LevelFrame` and does not depend on the name, so that part stays the same. ResetFrame builds its name as the prefix plus CurLevel, which is always numeric, so it reopens the same level as before. The doc comment above OpenFrame should say that only a numeric suffix makes a frame a level. A test should open "Lv_4" and check that CurLevel is 4. It should then open a prefixed non-numeric frame and check that Open was called on it and CurLevel is still 4.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Replaces the open frame, its nodes and pending timeouts with the prefab Frame/frameName; a
-    /// level (Lv_N) becomes GameController's CurLevel. The menu bar shows when isMenu.
+    /// level (Lv_N, N a number) becomes GameController's CurLevel, while a prefixed frame without a
+    /// numeric suffix leaves CurLevel as it is. The menu bar shows when isMenu.
     /// </summary>
     public void OpenFrame(string frameName, bool isMenu = false, CallBack callBack = null)
     {
@@ -41,9 +42,11 @@
         GameObject go = ResourcesManager.Instance.GetGameObject("Frame/" + frameName, frameName, canvas.transform);
         curFrame = go.GetComponent<Frame>();
         CurrentFrame = curFrame as LevelFrame;
-        if (frameName.StartsWith(UtilPath.frameLv))
+        int level;
+        if (frameName.StartsWith(UtilPath.frameLv)
+            && int.TryParse(frameName.Substring(UtilPath.frameLv.Length), out level))
         {
-            GameController.Instance.CurLevel = int.Parse(frameName.Substring(UtilPath.frameLv.Length));
+            GameController.Instance.CurLevel = level;
         }
         if (isMenu)
         {
